The device grid on this page can only be driven with the mouse. The detail fields for name, id and status, and the remembered grid position, follow a left mouse press on a row. Opening a device into the configuration view needs a left double-click. A keyboard user who moves through the grid with the arrow keys sees stale details, and has no way to open the highlighted device. The grid should support Up, Down, Home and End so that the details follow the selected row, and Enter should open the selected device exactly as a double-click does.

Right now the device grid reacts to the mouse in two places. DataGridRow_PreviewMouseLeftButtonDown takes the row index and sets dataGrid.SelectedIndex. If the index is not -1, it looks up the device in devManager.devMap for the current device's Ip, calls freshTextDev and stores the index in devManager.gridPos. Row_DoubleClick handles a left double-click. It sets pageManager.pagePos to 2 and selects the row. It then sends 107 with the row index to MainWindow and DeviceConfigPage, 596 to MainWindow with 1 for row 0 and 0 otherwise, and 612 with 2. Finally it marks the event handled.

Nothing on the page listens to the keyboard. initEvent only hooks the window message receiver and IsVisibleChanged. If the grid has focus and the user presses Down, the built-in DataGrid navigation probably moves the highlight. But the detail text blocks and gridPos never change, because they are updated only from the mouse-down handler. Enter does whatever the grid does by default, which is probably moving to the next row. It never sends the messages that open a device. The screen can therefore show one row highlighted and another device's details, which is the real gap.

I want the keyboard and the mouse to share exactly the same code, so the two paths cannot drift apart. I will pull the body of the mouse-down handler into a public SelectDeviceRow(int pos). It sets SelectedIndex and, for a real row, refreshes the details and gridPos. The mouse handler then computes the index, calls it and keeps its log line. In the same way, the body of Row_DoubleClick becomes OpenDeviceRow(int pos). The double-click handler keeps its left-button check and its e.Handled, and passes GetIndex() in. The order inside OpenDeviceRow stays the same: pagePos, then SelectedIndex, then the four messages in their current order. Code that listens for 107, 596 and 612 sees no difference.

The keyboard entry point is a PreviewKeyDown handler on dataGrid, subscribed in initEvent next to the existing subscriptions. That works because init calls initData before initEvent, and dataGrid already exists after InitializeComponent. I considered subscribing to dataGrid.SelectionChanged and refreshing the details from there. That would also fire for programmatic changes. FreshConfigIDText sets SelectedIndex to -1. Row_DoubleClick sets it. Several reset paths set ItemsSource to null. All of those already manage the details themselves, and a second refresh could race them or look up devMap while curDevice is in a reset state. Handling the specific keys in the preview handler and marking them handled keeps the change limited to actual key presses.

The key mapping is deliberately small. Down goes to Math.Min(current + 1, count - 1) and Up goes to Math.Max(current - 1, 0), where count is dataGrid.Items.Count. With nothing selected, current is -1, and both formulas give row 0. That is a sensible start, and no separate branch is needed for it. Home goes to 0 and End goes to count - 1. After selecting, the handler calls ScrollIntoView with the item at the target index, so moving past the visible area keeps the row on screen. Enter opens the selected row through OpenDeviceRow if one is selected. It is marked handled in either case, so the grid's default Enter does not move the selection under the user right before the device opens. Any other key returns without touching e.Handled, so typing and the context menu key behave as before.

The important edge case is an empty or unbound grid. ResetConnect, ChaneModeData and ClearConnectData all set dataGrid.ItemsSource to null. After ResetConnect and ClearConnectData, curDevice comes from GetMainDev(-1), and indexing devMap with its Ip would probably throw. The handler therefore returns at once when ItemsSource is null or Items.Count is 0, and it does not mark the key handled. A second, smaller case is Enter with no selection. Nothing is sent then, which matches the mouse, where a double-click always has a concrete row.

The row positions line up because, whenever the grid is bound on this page outside FreshMainDevList, its ItemsSource is devMap[curDevice.Ip]. That holds in PrepareToConnDevice and in the 190 message branch. Item index i in the grid is therefore list index i in devMap, which is the same assumption the mouse-down handler already makes. FreshDataGridList reorders that list in place and then refreshes the grid. Indexes taken after a refresh still agree, so the keyboard path inherits no new mismatch.

Here is an example. Suppose the connected system has three grid rows and none is selected. Today, pressing Down probably moves the grid highlight to row 0, but tb_dev still shows the placeholder EMP and gridPos keeps its old value. With the change, Down selects row 0, freshTextDev shows that device's name, id and status, and gridPos becomes 0. Pressing End then selects row 2, scrolls it into view and sets gridPos to 2.

A second example: with row 2 selected, pressing Enter today sends nothing. With the change, it sets pagePos to 2 and sends 107 with 2 to MainWindow and DeviceConfigPage, 596 with 0 and 612 with 2. That is exactly what a left double-click on row 2 sends. With row 0 selected, Enter sends 596 with 1, again matching the double-click.

The comments follow the code. The explanation of what opening a row does moves from Row_DoubleClick into OpenDeviceRow, where those statements are now true. The double-click handler keeps only the part about the left button and e.Handled. The header comment gains a sentence saying that the device grid can also be driven from the keyboard, so it stays an accurate summary of how the page is used.

A test should pin down four things. First, Down, Up, Home and End on a bound three-row grid land on the expected indexes, including the clamping at both ends and the start from -1, and set gridPos to match. Second, Enter on a selected row produces the same four messages with the same arguments as Row_DoubleClick on that row. Third, Enter with no selection sends nothing. Fourth, on an unbound grid no key does anything or throws.

@@ -6,7 +6,8 @@
  * with message number 500. Outgoing messages go through CommonUtil.sendMsgWithoutData, and
  * incoming ones arrive through a MessageReceiver registered as "DeviceInfoPage", whose code picks
  * a refresh or reset routine. Selecting a list entry asks the user to connect, then tells the
- * other pages to follow the new system.
+ * other pages to follow the new system. The device grid can be driven with the mouse or with
+ * Up, Down, Home, End and Enter on the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
         {
             m_MsgRecver.WndProc += WindowMsg_receiverWndProc;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Visibility_Change_Event);
+            dataGrid.PreviewKeyDown += new KeyEventHandler(DataGrid_PreviewKeyDown);
         }
         private void Visibility_Change_Event(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -586,23 +588,30 @@
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             ConsoleUtil.Log("double click............");
-            // Only a left double-click counts. It selects the row, sets pagePos to 2, sends the
-            // row index to MainWindow and DeviceConfigPage, and sends message 596 with 1 for row 0
-            // and 0 for any other row. Marking the event handled stops it from going on to other
-            // handlers.
+            // Only a left double-click counts. Marking the event handled stops it from going on
+            // to other handlers.
             if (e.ChangedButton == MouseButton.Left)
             {
                 var dataGridRow = sender as DataGridRow;
-                int pos = dataGridRow.GetIndex();
-                pageManager.pagePos = 2;
-                dataGrid.SelectedIndex = pos;
-
-                CommonUtil.sendMsgWithoutData("MainWindow", 500, 107, pos);
-                CommonUtil.sendMsgWithoutData("DeviceConfigPage", 500, 107, pos);
-                CommonUtil.sendMsgWithoutData("MainWindow", 500, 596, pos != 0 ? 0 : 1);
-                CommonUtil.sendMsgWithoutData("MainWindow", 500, 612, 2);
+                OpenDeviceRow(dataGridRow.GetIndex());
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Opens the device in the given grid row, the same way for a double-click and for Enter.
+        /// </summary>
+        public void OpenDeviceRow(int pos)
+        {
+            // Selects the row, sets pagePos to 2, sends the row index to MainWindow and
+            // DeviceConfigPage, and sends message 596 with 1 for row 0 and 0 for any other row.
+            pageManager.pagePos = 2;
+            dataGrid.SelectedIndex = pos;
+
+            CommonUtil.sendMsgWithoutData("MainWindow", 500, 107, pos);
+            CommonUtil.sendMsgWithoutData("DeviceConfigPage", 500, 107, pos);
+            CommonUtil.sendMsgWithoutData("MainWindow", 500, 596, pos != 0 ? 0 : 1);
+            CommonUtil.sendMsgWithoutData("MainWindow", 500, 612, 2);
         }
 
         public void AutoUnLockDoubleClick()
@@ -659,6 +668,15 @@
             // gridPos.
             var row = (DataGridRow)sender;
             int pos = row.GetIndex();
+            SelectDeviceRow(pos);
+            ConsoleUtil.Log("--------mouseleftdown--pos========" + pos);
+        }
+
+        /// <summary>
+        /// Selects a grid row and shows its device details, for both mouse and keyboard.
+        /// </summary>
+        public void SelectDeviceRow(int pos)
+        {
             dataGrid.SelectedIndex = pos;
             if (pos != -1)
             {
@@ -666,7 +684,49 @@
                 this.freshTextDev(device);
                 devManager.gridPos = pos;
             }
-            ConsoleUtil.Log("--------mouseleftdown--pos========" + pos);
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An unbound or empty grid means no system is connected, so keys keep their default
+            // behaviour and no device lookup is attempted.
+            if (dataGrid.ItemsSource == null || dataGrid.Items.Count == 0)
+            {
+                return;
+            }
+            int count = dataGrid.Items.Count;
+            int current = dataGrid.SelectedIndex;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // With no selection (-1) both Down and Up start at row 0.
+                    target = Math.Min(current + 1, count - 1);
+                    break;
+                case Key.Up:
+                    target = Math.Max(current - 1, 0);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                case Key.Enter:
+                    // Enter opens the selected row like a left double-click; without a selection
+                    // it does nothing.
+                    if (current >= 0)
+                    {
+                        OpenDeviceRow(current);
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            SelectDeviceRow(target);
+            dataGrid.ScrollIntoView(dataGrid.Items[target]);
+            e.Handled = true;
         }
 
         public void ChangeRowBg(int pos)
